The document tests each cover one convenient shape of the data. Field merging is tried with one way of writing each kind of field, and the second record's result is only searched for one word. Merged PDFs are checked for a name per page, always in the order the letters were written. The S-21 card is only read back for the first three months of the service year. Fields written in other ways, lost page text, wrong order or shifted months could go unnoticed. Cover these cases without losing any present check.

These tests generate real documents and look for values in them, so they are only as strong as the shapes they try. The field test, the PDF merge test and the S-21 test each take one arrangement of their input, and it is the arrangement in which a mistake is least likely to show. All three have the same kind of gap, so I treat them as one piece of work.

The field test builds its Word body inside the test. It has a complex MERGEFIELD with the Upper switch, a simple field with a date picture, and an IF whose left operand is a nested MERGEFIELD. Each switch therefore appears in only one of the two field forms. If Upper failed in a simple field, or the date picture failed in a complex one, nothing here would notice.

There is a third shape worth having. Word can spread one instruction over several runs, even in the middle of a field name. The IF already continues its condition in a separate run, but only after a nested field, so a plain MERGEFIELD cut in two is not tried. The present IF result suggests that the runs are joined into one instruction, so this probably works already. The test should pin it down rather than leave it to inference.

The second merge in that test is also weak. With the visit to Norte it only asks that the HTML contains the paragraph "Outra". A result reading "Nome: CENTRAL", the first visit's date, and then "Outra" would pass, although two of its three paragraphs belong to another record. It also reuses 10 March 2026, so a stale date could not be seen at all.

I give the second visit the date 5 November 2026 and compare the whole HTML. The expected text is then "Nome: NORTE", "Data: 05/11/2026" and "Outra", in three paragraphs. Full equality contains the old check, so nothing is loosened. The day below ten also exercises the zero padding, and 5 and 11 are different enough to reveal a swap of day and month.

To try more shapes I need the template building outside the single test. I could copy the XML strings into a second test, but they are hard to read once and worse twice. Instead the pieces become private helpers: `Instrucao` for an instruction run, `Campo` for a complex field, `CampoSimples` for a simple one, `Rotulo` for literal text, and `Modelo` for the whole Word file. `Modelo` keeps the way the archive is rewritten and takes the paragraphs as arguments.

The two field forms carry quotes differently. In `instrText` the quotes around dd/MM/yyyy are ordinary element text, while in `w:instr` they sit inside an attribute and need escaping. `CampoSimples` does that replacement itself, so a case can state its instruction once and use it in both forms. For the date field this yields the same attribute value that the present string spells out by hand.

The new cases merge one instruction three times in one document: simple, complex, and complex with the instruction cut. The cut falls two characters into the field name, so " MERGEFIELD Data" splits after "Da" and the congregation field splits after "Co". For a visit to Jardim Norte on 5 November 2026, the plain field must give "Jardim Norte" three times, the Upper one "JARDIM NORTE", and the date one "05/11/2026". Comparing the entire HTML also proves that no placeholder "x" survives.

I leave some tempting inputs out. A congregation name with a space as the left side of an IF, or an accented name under Upper, would raise questions about quoting and HTML encoding that these lines do not settle. Guessing an expected string there would fix a rule nobody has stated. The chosen cases only combine forms and switches that the present test already relies on.

The merge test for PDFs checks that there are two pages, that "Central" is on the first and "Jardim Norte" on the second. A merge that lost everything else on a page would still pass. I keep those three assertions and add a comparison of each merged page's text with the page of the letter it came from. That needs text per page, so `Texto` gains a companion, `Paginas`, and becomes the join of its result. `Texto` still returns the same string, with the pages joined by a newline.

The source pages are read before the merge runs, so the expectation does not depend on what the merge does with its inputs afterwards. `Paginas` also builds its array before the processor is disposed, which matters because the page text is fetched lazily by the `Select`.

Order is the other gap in merging. The letters arrive as Central, then Jardim Norte, the same order in which they are generated, so a merge that sorted its inputs by creation time would look correct. A second test passes the Jardim Norte letter, then a visit notice for Vila Sul, then the Central letter. The merged pages must equal the pages of those three files in that order. The notice goes in as plain page text, because form fields across merged files are a separate question. I do not fix a total page count there, since the length of the report is not this test's concern, though I do expect its values on its first page.

The S-21 test takes the first three months of 2025, which are September to November 2024. A writer or reader that filled rows from the top without looking at the month would agree with itself and pass. I make the positions within the service year the input and keep 0, 1, 2 as the first case. Positions 1, 4 and 11 give October 2024, January 2025 and August 2025, with counts 7, 8 and 9, hours 50, 51 and 52, and studies 3, 4 and 5. If these came back as September to November, the comparison would fail on the months.

The last case takes all twelve positions, so every row is filled and August carries count 18, 61 hours and 14 studies. This rests on `AnoServico.Meses` giving the twelve months of a service year in order, which its use here strongly suggests. The assertions that there are no warnings and exactly one file stay and now apply to each case. The comment tying the count of 7 to September is only true when September comes first, so it has to speak of the first month chosen instead.

@@ -72,12 +72,15 @@
         return visita;
     }
 
-    private static string Texto(string pdf)
+    /// <summary>The text of each page, in page order, so a test can tell which page a value is on.</summary>
+    private static string[] Paginas(string pdf)
     {
         using var processador = new PdfDocumentProcessor();
         processador.LoadDocument(pdf);
-        return string.Join("\n", Enumerable.Range(1, processador.Document.Pages.Count).Select(processador.GetPageText));
-    }
+        return Enumerable.Range(1, processador.Document.Pages.Count).Select(processador.GetPageText).ToArray();
+    }
+
+    private static string Texto(string pdf) => string.Join("\n", Paginas(pdf));
 
     private string[] Cartas()
     {
@@ -101,21 +104,27 @@
         Assert.Contains("Carta para os anciãos", Texto(cartas[1]));
     }
 
-    [Fact]
-    public void Complex_merge_fields_with_switches_and_IF_fields_take_the_records_values()
+    /// <summary>A run of instruction text. A complex field may hold its instruction in several of them.</summary>
+    private static string Instrucao(string codigo) => "<w:r><w:instrText xml:space=\"preserve\">" + codigo + "</w:instrText></w:r>";
+
+    /// <summary>
+    /// Builds a complex field in this order: begin, instruction text, optional nested runs,
+    /// separate, a placeholder result "x", end. The merge has to replace the placeholder with the
+    /// computed value.
+    /// </summary>
+    private static string Campo(string codigo, string dentro = "") => "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r>" + Instrucao(codigo)
+        + dentro + "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>x</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
+
+    /// <summary>The simple form of a field. The instruction is an attribute here, so its quotes are escaped.</summary>
+    private static string CampoSimples(string codigo) => "<w:fldSimple w:instr=\"" + codigo.Replace("\"", "&quot;") + "\"><w:r><w:t>x</w:t></w:r></w:fldSimple>";
+
+    private static string Rotulo(string texto) => "<w:r><w:t xml:space=\"preserve\">" + texto + "</w:t></w:r>";
+
+    /// <summary>A Word template whose body holds only the given paragraphs, each passed as its runs and fields.</summary>
+    private static byte[] Modelo(params string[] paragrafos)
     {
         const string w = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"";
-        // Builds a complex field in this order: begin, instruction text, optional nested runs,
-        // separate, a placeholder result "x", end. The merge has to replace the placeholder with
-        // the computed value.
-        static string Campo(string codigo, string dentro = "") => "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText xml:space=\"preserve\">" + codigo
-            + "</w:instrText></w:r>" + dentro + "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>x</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
-        // Builds three paragraphs: a complex MERGEFIELD with the Upper switch, a simple field with
-        // a date picture, and an IF field. The IF's left operand is a nested MERGEFIELD, and the
-        // rest of the condition sits in a separate run.
-        string corpo = "<w:p><w:r><w:t xml:space=\"preserve\">Nome: </w:t></w:r>" + Campo(" MERGEFIELD Congregacao.Nome \\* Upper ") + "</w:p>"
-            + "<w:p><w:r><w:t xml:space=\"preserve\">Data: </w:t></w:r><w:fldSimple w:instr=\" MERGEFIELD Data \\@ &quot;dd/MM/yyyy&quot; \"><w:r><w:t>x</w:t></w:r></w:fldSimple></w:p>"
-            + "<w:p>" + Campo(" IF ", Campo(" MERGEFIELD Congregacao.Nome ") + "<w:r><w:instrText xml:space=\"preserve\"> = \"Central\" \"Sim\" \"Outra\" </w:instrText></w:r>") + "</w:p>";
+        string corpo = string.Concat(paragrafos.Select(p => $"<w:p>{p}</w:p>"));
         byte[] modelo = File.ReadAllBytes(Path.Combine("Cartas", "Carta para os anciãos.docx"));
         using (var memoria = new MemoryStream())
         {
@@ -133,6 +142,18 @@
             }
             modelo = memoria.ToArray();
         }
+        return modelo;
+    }
+
+    [Fact]
+    public void Complex_merge_fields_with_switches_and_IF_fields_take_the_records_values()
+    {
+        // Three paragraphs: a complex MERGEFIELD with the Upper switch, a simple field with a date
+        // picture, and an IF field. The IF's left operand is a nested MERGEFIELD, and the rest of
+        // the condition sits in a separate run.
+        byte[] modelo = Modelo(Rotulo("Nome: ") + Campo(" MERGEFIELD Congregacao.Nome \\* Upper "),
+            Rotulo("Data: ") + CampoSimples(" MERGEFIELD Data \\@ \"dd/MM/yyyy\" "),
+            Campo(" IF ", Campo(" MERGEFIELD Congregacao.Nome ") + Instrucao(" = \"Central\" \"Sim\" \"Outra\" ")));
 
         string html = DocumentHelper.MailMergeToHtml(modelo, Visita("Central", new DateTime(2026, 3, 10)));
 
@@ -140,8 +161,26 @@
         // 10/03/2026. The IF compares Central with "Central" and takes "Sim". None of the "x"
         // placeholders reach the output.
         Assert.Equal("<html><body><p>Nome: CENTRAL</p><p>Data: 10/03/2026</p><p>Sim</p></body></html>", html);
-        // Norte fails the comparison, so the IF takes its false text.
-        Assert.Contains("<p>Outra</p>", DocumentHelper.MailMergeToHtml(modelo, Visita("Norte", new DateTime(2026, 3, 10))));
+        // Norte fails the comparison, so the IF takes its false text. The other two paragraphs
+        // must follow the second visit too, with nothing left over from the first.
+        Assert.Equal("<html><body><p>Nome: NORTE</p><p>Data: 05/11/2026</p><p>Outra</p></body></html>",
+            DocumentHelper.MailMergeToHtml(modelo, Visita("Norte", new DateTime(2026, 11, 5))));
+    }
+
+    [Theory]
+    [InlineData(" MERGEFIELD Congregacao.Nome ", "Jardim Norte")]
+    [InlineData(" MERGEFIELD Congregacao.Nome \\* Upper ", "JARDIM NORTE")]
+    [InlineData(" MERGEFIELD Data \\@ \"dd/MM/yyyy\" ", "05/11/2026")]
+    public void A_merge_field_gives_the_same_value_in_simple_form_in_complex_form_and_cut_between_runs(string codigo, string valor)
+    {
+        // Word may cut an instruction anywhere, so the cut falls two characters into the name of
+        // the field, just after the space that follows MERGEFIELD.
+        int corte = codigo.IndexOf(' ', 1) + 3;
+        byte[] modelo = Modelo(CampoSimples(codigo), Campo(codigo), Campo(codigo[..corte], Instrucao(codigo[corte..])));
+
+        string html = DocumentHelper.MailMergeToHtml(modelo, Visita("Jardim Norte", new DateTime(2026, 11, 5)));
+
+        Assert.Equal($"<html><body><p>{valor}</p><p>{valor}</p><p>{valor}</p></body></html>", html);
     }
 
     [Fact]
@@ -189,14 +228,33 @@
     public void Two_PDFs_merge_into_one_with_the_pages_of_both()
     {
         var cartas = Cartas();
-        string unido = PdfHelper.Marge(Path.Combine(pasta, "unido.pdf"), cartas);
-        using var processador = new PdfDocumentProcessor();
-        processador.LoadDocument(unido);
+        string[] esperadas = cartas.SelectMany(Paginas).ToArray();
+        string[] paginas = Paginas(PdfHelper.Marge(Path.Combine(pasta, "unido.pdf"), cartas));
         // Each letter is one page, so two pages means nothing was lost or duplicated, and the
         // pages follow the input order.
-        Assert.Equal(2, processador.Document.Pages.Count);
-        Assert.Contains("Central", processador.GetPageText(1));
-        Assert.Contains("Jardim Norte", processador.GetPageText(2));
+        Assert.Equal(2, paginas.Length);
+        Assert.Contains("Central", paginas[0]);
+        Assert.Contains("Jardim Norte", paginas[1]);
+        // The whole text of each page has to survive, not only the name.
+        Assert.Equal(esperadas, paginas);
+    }
+
+    [Fact]
+    public void Letters_and_a_report_merge_in_the_order_given_and_not_in_the_order_written()
+    {
+        var cartas = Cartas();
+        var relatorio = os.GetObjects<ReportDataV2>().Single(r => r.DisplayName == "Aviso da Visita");
+        string aviso = VisitaDocumentHelper.ReportToFile(ReportDataProvider.ReportsStorage, relatorio, Path.Combine(pasta, "aviso.pdf"), [Visita("Vila Sul", new DateTime(2026, 5, 12))], null, false);
+        // The letter written second goes first and the report, written last, goes in the middle.
+        string[] partes = [cartas[1], aviso, cartas[0]];
+        string[] esperadas = partes.SelectMany(Paginas).ToArray();
+
+        string[] paginas = Paginas(PdfHelper.Marge(Path.Combine(pasta, "unido.pdf"), partes));
+
+        Assert.Equal(esperadas, paginas);
+        Assert.Contains("Jardim Norte", paginas[0]);
+        Assert.Contains("Congregacao.Nome: Vila Sul", paginas[1]);
+        Assert.Contains("Central", paginas[^1]);
     }
 
     [Fact]
@@ -218,12 +276,18 @@
         }
     }
 
-    [Fact]
-    public void An_S21_written_for_a_publisher_reads_back_with_the_same_totals()
-    {
-        var meses = AnoServico.Meses(2025).Take(3).ToList();
-        // Three records for September to November 2024 whose numbers and observation count differ
-        // by month, so a month mix-up on reading back would show.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 1, 4, 11 })]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+    public void An_S21_written_for_a_publisher_reads_back_with_the_same_totals(int[] posicoes)
+    {
+        // Positions count from September 2024: the first three months, then months with gaps
+        // before and between them, then the whole service year.
+        var ano = AnoServico.Meses(2025).ToList();
+        var meses = posicoes.Select(p => ano[p]).ToList();
+        // One record for each chosen month, whose numbers and observation count differ by month,
+        // so a month mix-up on reading back would show.
         var registros = meses.Select((m, i) => new RegistroMes(m, true, 3 + i, TipoPioneiro.Regular, 50 + i, $"{7 + i} relataram (irmãos)")).ToList();
         var publicador = new RegistroPublicador("1", "Pioneiros Regulares — São João", null, null, true, false, false, false, TipoPioneiro.Regular, meses[0], registros);
         S21Preenchedor.Gerar(publicador, 2025, Path.Combine(pasta, "S-21.pdf"));
@@ -233,7 +297,7 @@
         Assert.Empty(leitura.Avisos);
         Assert.Equal(1, leitura.Arquivos);
         // The count read back is the number that leads Observacoes: "7 relataram (irmãos)" becomes
-        // 7 regular pioneers for September, next to that month's hours and studies.
+        // 7 regular pioneers for the first month chosen, next to that month's hours and studies.
         Assert.Equal(registros.Select(r => new TotalLido(r.Mes, CategoriaTotal.Regulares, new TotalGrupo(int.Parse(r.Observacoes!.Split(' ')[0]), r.Horas, r.Estudos))), leitura.Totais);
     }
 }
